The customer rotation in the arrival sequence only works while the stored customer number is between 0 and 3. The current rule wraps only an exact 3 and increments everything else. A number of 4 or more, or a negative one, then sends the sequence looking for a girl that does not exist, and the arrival breaks. The rotation should always land on Girl1, Girl2 or Girl3, whatever value was stored before.

At the start of the scene, `Start` advances `GameManager.Instance.customer`. If the value is exactly 3 it becomes 1. Otherwise it is incremented. Every later step builds an object name from that value, including the first `ITween.Moves` call in `Start`, and looks the object up by name. The rotation is correct for 0, 1 and 2. It also keeps working for a fresh manager, which probably starts at 0.

The weak point is the else branch. Nothing that reaches it is bounded. Once the stored number is 4 or more, it moves further from the valid range on each visit and never wraps back. A value of 4 becomes 5 and the scene asks for "Girl5". A negative value climbs slowly through names such as "Girl0", which is also not a customer. How a value like that gets stored is probably outside this class. It could be a larger roster that was later trimmed, or another screen writing the field. This scene is the one that depends on the range, so it should not trust the stored value.

I considered adding a separate guard that resets to 1 whenever the value is out of range. That would keep the odd if/else and add a third case. A single modular step is simpler. It covers the normal cycle and the repair in one rule, and I put it in a small method so the rule is stated once. C# `%` keeps the sign of the dividend, so a negative remainder gets 3 added before the final +1. The result is always 1, 2 or 3. For the values that work today (0, 1, 2 and 3) the new rule gives exactly the old results: 1, 2, 3 and 1. Existing play-through order does not change.

Here are some example values. A stored 3 gives 3 % 3 = 0 and becomes 1, as before. A stored 4 used to become 5 and break the first `GameObject.Find` for the girl. It now gives 4 % 3 = 1 and becomes 2. A stored -1 gives a remainder of -1, then 2 after the correction, and becomes 3. It used to become 0, and "Girl0" is not a customer.

The comment above the rotation says that any other value is incremented, which becomes false, so I rewrite it to describe the folding. Nothing else in the sequence changes: the girl tweens and the animator lookups still read the same field, while the door scaling and the button locking do not use it. A test should pin down the cycle 1→2→3→1 and that 0 still goes to 1. It should also check that out-of-range inputs such as 4, 7 and -1 land on 2, 2 and 3. Finally, after `Start` runs with a large stored value, the field should name an existing Girl object.

@@ -12,15 +12,9 @@
     public int Rand;
     void Start()
     {
-        // Cycles through Girl1 to Girl3: 3 wraps to 1, and any other value is incremented.
-        if (GameManager.Instance.customer == 3)
-        {
-            GameManager.Instance.customer = 1;
-        }
-        else
-        {
-            GameManager.Instance.customer++;
-        }
+        // Cycles through Girl1 to Girl3: 3 wraps to 1, and values outside the range are folded
+        // back into it so the lookups below always name an existing girl.
+        GameManager.Instance.customer = NextCustomer(GameManager.Instance.customer);
 
         // Hairstyle buttons stay locked until AnimStop, so no choice can be made during the
         // walk-in.
@@ -31,6 +25,18 @@
         GameObject.Find("Foot").GetComponent<AudioSource>().Play();
         ITween.Moves("Girl" + GameManager.Instance.customer, -7.3f, 0.34f, 1f, 0.5f, iTween.EaseType.linear, "DorOpen", this.gameObject);
 
+    }
+
+    // Returns the customer that follows current in the Girl1 to Girl3 cycle. 0 gives 1 and 3 gives 1;
+    // any larger or negative value is reduced modulo 3 first, so the result is always 1, 2 or 3.
+    int NextCustomer(int current)
+    {
+        int index = current % 3;
+        if (index < 0)
+        {
+            index += 3;
+        }
+        return index + 1;
     }
 
     void DorOpen()
